Two viewers in the same app that keep their default text search, text selection or print settings end up using the same settings objects. Changing the print quality or a search setting on one viewer silently changes the other as well. Each viewer should start with its own default settings, with the same initial values as today, so that customising one leaves the rest alone.

The defaults for TextSearchSettings, TextSelectionSettings and PrintSettings are built with new right inside the BindableProperty.Create calls, and those calls run once, in the static constructor. The object becomes the property's default value, so every viewer that has not been given its own settings reads back the same reference. For a bool or a Color that does no harm, because nobody changes the default in place. These three are mutable objects, and PrintQuality is set through an object initializer, so writing to a member of the default is the natural way to customise a viewer. That write never goes through SetValue, so the property system cannot tell that only one viewer was meant.

Take viewers a and b, both from the parameterless constructor, with nothing assigned. Today a.PrintSettings and b.PrintSettings are one object, so giving a a print quality other than PrintQuality.Default makes b report that quality too. With a default built per viewer, a holds the changed quality and b still reads PrintQuality.Default. Likewise, comparing a.TextSearchSettings with b.TextSearchSettings by reference gives true now and false afterwards.

BindableProperty.Create already has a parameter for this, defaultValueCreator. It is called with the bindable object when that object first needs the default, and the result is kept for that object, so repeated reads on one viewer return the same instance and in-place changes survive. The alternative is to assign fresh settings in the instance constructor. I prefer not to, because that stores an explicitly set value, which can outrank a value coming from a style, whereas a created default keeps default precedence. It also keeps the definition of the default next to the property it belongs to.

The initial values do not move: the two text settings still come from their parameterless constructors, and the print settings still start at PrintQuality.Default. The binding mode stays at the OneWay default of Create, since none of the three calls passes one. A viewer that is assigned its own settings object keeps using that object, and sharing one object between viewers on purpose still works by assigning it to both. What a caller can notice is that code which changed one viewer's defaults and relied on the others following must now set each viewer. The DefaultValue of these three property fields also becomes null, so any code reading it directly, rather than through a viewer, still has to be checked; I expect there is none. The comments that describe a single shared default have to change as well, including the summary at the top, since these functions run at a different moment from the change callbacks.

A test should create two viewers and check, for each of the three properties, that the instances differ between viewers and that two reads on one viewer return the same instance. It should also change the print quality on one viewer and confirm that the other, and a viewer created afterwards, still report PrintQuality.Default.

@@ -4,8 +4,10 @@
  * behavior, such as zoom, page number, document source, panel visibility and interaction modes.
  * Each BindableProperty.Create call fixes the property name, value type, declaring type, default
  * value and default binding mode, and many also attach a change callback or a coercion callback.
- * The callbacks it names run later, against each viewer instance whose value is set. Only the
- * static constructor assigns the property fields, so the instance accessors can read them.
+ * The settings properties name a function that builds the default instead of a default value, so
+ * that each viewer gets its own settings object. The callbacks run later, against each viewer
+ * instance whose value is set, and the default functions run when a viewer first needs the value.
+ * Only the static constructor assigns the property fields, so the instance accessors can read them.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -156,12 +158,13 @@
             ShowScrollHeadProperty = BindableProperty.Create("ShowScrollHead", typeof(bool), typeof(SfPdfViewer), true, BindingMode.OneWay, null, OnShowScrollHeadPropertyChanged);
             EnableDocumentLinkNavigationProperty = BindableProperty.Create("EnableDocumentLinkNavigation", typeof(bool), typeof(SfPdfViewer), true, BindingMode.OneWay, null, OnEnableDocumentLinkAnnotationPropertyChanged);
             EnableHyperlinkNavigationProperty = BindableProperty.Create("EnableHyperlinkNavigation", typeof(bool), typeof(SfPdfViewer), true, BindingMode.OneWay, null, OnEnableHyperlinkNavigationPropertyChanged);
-            // The TextSearchSettings instance created here is the single default object for every
-            // viewer that does not assign its own, so changes made to the default object are seen
-            // by all of those viewers. The next line creates TextSelectionSettings the same way,
-            // and neither passes a binding mode, so both use the OneWay default of Create.
-            TextSearchSettingsProperty = BindableProperty.Create("TextSearchSettings", typeof(TextSearchSettings), typeof(SfPdfViewer), new TextSearchSettings());
-            TextSelectionSettingsProperty = BindableProperty.Create("TextSelectionSettings", typeof(TextSelectionSettings), typeof(SfPdfViewer), new TextSelectionSettings());
+            // Settings objects are mutable, so a default instance passed to Create would be shared
+            // by every viewer that does not assign its own. The default value creator runs once for
+            // each viewer, when the value is first needed, and the viewer keeps the result, so
+            // changes made to the default object stay within that viewer. Neither line passes a
+            // binding mode, so both use the OneWay default of Create.
+            TextSearchSettingsProperty = BindableProperty.Create("TextSearchSettings", typeof(TextSearchSettings), typeof(SfPdfViewer), defaultValueCreator: bindable => new TextSearchSettings());
+            TextSelectionSettingsProperty = BindableProperty.Create("TextSelectionSettings", typeof(TextSelectionSettings), typeof(SfPdfViewer), defaultValueCreator: bindable => new TextSelectionSettings());
             // Text selection and double-tap zoom default to enabled, and each change runs its own
             // callback.
             EnableTextSelectionProperty = BindableProperty.Create("EnableTextSelection", typeof(bool), typeof(SfPdfViewer), true, BindingMode.OneWay, null, OnEnableTextSelectionPropertyChanged);
@@ -170,10 +173,10 @@
             // OnPageLayoutModeChanged and OnZoomModeChanged react when either value changes.
             PageLayoutModeProperty = BindableProperty.Create("PageLayoutMode", typeof(PageLayoutMode), typeof(SfPdfViewer), PageLayoutMode.Continuous, BindingMode.OneWay, null, OnPageLayoutModeChanged);
             ZoomModeProperty = BindableProperty.Create("ZoomMode", typeof(ZoomMode), typeof(SfPdfViewer), ZoomMode.Default, BindingMode.OneWay, null, OnZoomModeChanged);
-            // The object initializer sets PrintQuality to Default on the shared default
-            // PrintSettings instance. Like the settings objects above, this one instance is the
-            // default for every viewer that does not supply its own.
-            PrintSettingsProperty = BindableProperty.Create("PrintSettings", typeof(PrintSettings), typeof(SfPdfViewer), new PrintSettings { PrintQuality = PrintQuality.Default });
+            // Like the settings objects above, the default PrintSettings is created separately for
+            // each viewer that does not supply its own. The object initializer starts each of them
+            // at PrintQuality.Default, whatever quality another viewer has been given.
+            PrintSettingsProperty = BindableProperty.Create("PrintSettings", typeof(PrintSettings), typeof(SfPdfViewer), defaultValueCreator: bindable => new PrintSettings { PrintQuality = PrintQuality.Default });
             // The default is RedactionMode.None, and changes go to OnRedactionModeChanged.
             RedactionModeProperty = BindableProperty.Create("RedactionMode", typeof(RedactionMode), typeof(SfPdfViewer), RedactionMode.None, BindingMode.OneWay, null, OnRedactionModeChanged);
             // OverscanCount starts at 1, and OnOverscanCountChanged runs when a different count is
